The code that sizes the chat bubble in ChatRoomTalkItem is hard to read and easy to get wrong. Each of the three plain-message panels carries its own copy of the arithmetic, caps the width with a hand-written if, and stores width and height in a three-dimensional vector whose third component means nothing. The numbers 20, 300, 16 and 30 are unnamed in every copy. Please state the sizing rule once, in plain terms of width and height, so that the panels cannot drift apart. Every bubble must keep exactly the dimensions it has today.

The sizing code for the A1, A2 and A3 panels is the same calculation written three times. Each copy takes the length of the panel's text, multiplies it by 20, limits the result to 300, and derives a height from the length divided by 16. It then writes four preferred sizes onto two LayoutElement fields. Only the A1 copy explains the numbers; the other two have a comment saying that they follow the same rule as A1. Nothing but that comment keeps them in step.

The idiom itself is the more immediate awkwardness. The width and height go into a Vector3 whose third argument is always 0, and the next four lines take them out again as vec.x and vec.y. No position or direction is involved, so a reader has to translate x into width and y into height at each assignment. The cap is also written the long way round, as a mutable local named Size overwritten inside an if, although Size holds only the width.

I want the rule to exist once and to read as what it is: a width, a height, and the margins around them. A small private static method, FitBubble, does that. It takes the Text that holds the message and the two LayoutElement objects to size, and each panel calls it with its own three fields. It needs no state from the cell, so static is accurate and makes clear that the result depends only on its arguments.

I could keep the three blocks in place and only swap the Vector3 for two locals and the if for Mathf.Min. That cures the idiom but leaves three copies of the formula, and the comments in A2 and A3 would still be pointing at A1 for the explanation. Changing the cap or the line height would still mean touching three places. Since every one of these lines is being rewritten anyway, bringing them together is the better use of the effort.

A Vector2 would be a smaller step, but it keeps the pack-and-unpack detour for values that never leave the block. Letting the Text report its own preferred size is another tempting route, because it would measure real glyphs rather than count characters. That would change the dimensions of nearly every bubble, though, and the request is to keep them. The character-count rule stays, however rough it is.

Taking a message of 10 characters first, the present lines compute Size as 200, leave it alone because it is below 300, and get a height of 10 / 16 * 30 + 30, which is 30. The outer layout becomes 240 by 50 and the text layout 200 by 31. In the new method, Mathf.Min(200, 300) gives 200 and (10 / 16 + 1) * 30 gives 30, so the four assignments receive the same 240, 50, 200 and 31.

With 40 characters the present Size starts at 800 and is overwritten with 300, while the height is 2 * 30 + 30, or 90. That makes an outer layout of 340 by 110 and a text layout of 300 by 91. The new lines take the minimum of 800 and 300, then (2 + 1) * 30, and arrive at the same figures. I write the height as a line count times a line height because that is what the old expression amounts to; the two forms are equal for any length.

The boundaries deserve a check because the old comparison is >= and not >. At 15 characters the width is exactly 300, and assigning 300 to it changes nothing, so Mathf.Min agrees. At 16 characters the width is capped and the integer division steps up to 1, giving a height of 60 and an outer layout of 340 by 80. An empty message gives a width of 0 and a height of 30, hence 40 by 50 outside. The division has to remain integer division, so the constants are ints and the locals stay int until they are assigned to the float layout properties.

One detail I deliberately preserve is where the length comes from. The present code reads it back from the Text component, not from the message data. The component stores an empty string when it is given null, so reading the data directly could introduce a null failure that does not exist today. Passing the Text into FitBubble keeps that behaviour. The sizing also runs after the preceding block closes, regardless of which branch that block took, and the calls sit in the same position so that this stays true.

The four numbers that define the rule become private constants: CharWidth, MaxTextWidth, CharsPerLine and LineHeight. The margins of 40, 20 and 1 remain literals, because after this each appears once, right beside the property it pads, and a name would add little. The worked examples in the A1 comments move along with the arithmetic, since they explain the shared rule and not one panel. The comments in A2 and A3 that refer back to A1 go away, as the shared call already says it.

The public fields keep their names and types, which matters because they are most likely assigned in a prefab and a rename would lose those references. Existing tests reach the cell through B1, B2 and their vote buttons, and none of those are affected. The new members are private, and constants and static methods are not serialized by Unity, so nothing appears in the inspector either.

A test for this should pin the four layout values rather than how they are computed. Lengths of 0, 10, 15, 16 and 40 cover the empty case, the uncapped case, both sides of the line step and the cap. Running the same lengths through a row for each of A1, A2 and A3 would also confirm that each call passes its own panel's fields, which is the one slip that bringing the code together makes possible: a mismatched argument would compile without complaint and size the wrong bubble.

@@ -74,6 +74,13 @@
     public Button B2_VoteBtn;
     public Button B2_OpenPersonal;
 
+    // Sizing rule of the plain-message bubbles, shared by the A1, A2 and A3 panels. Widths and
+    // heights are in layout units; FitBubble applies them.
+    private const int CharWidth = 20;
+    private const int MaxTextWidth = 300;
+    private const int CharsPerLine = 16;
+    private const int LineHeight = 30;
+
     /// <summary>
     /// The row this cell last rendered; ButtonAboutPerson, OpenPersonal and VoteClick all read it.
     /// </summary>
@@ -167,22 +174,7 @@
                     A1_Msg.gameObject.SetActive(true);
                 }
 
-                // Width is 20 per character, capped at 300: 10 characters give 200, and 40
-                // characters give 800, which is clamped to 300.
-                var Size = A1_Msg.text.Length * 20;
-                if (Size >= 300)
-                {
-                    Size = 300;
-                }
-
-                // Height uses integer division: 10 characters give 10/16*30+30 = 30, so the outer
-                // layout is 240 by 50 and the text is 200 by 31. 40 characters give 2*30+30 = 90,
-                // so the outer layout is 340 by 110.
-                Vector3 vec = new Vector3(Size, A1_Msg.text.Length / 16 * 30 + 30, 0);
-                A1_Layout.preferredWidth = vec.x + 40;
-                A1_Layout.preferredHeight = vec.y + 20;
-                A1_Layout_Text.preferredWidth = vec.x;
-                A1_Layout_Text.preferredHeight = vec.y + 1;
+                FitBubble(A1_Msg, A1_Layout, A1_Layout_Text);
             }
         }
         else
@@ -227,18 +219,8 @@
                     A2_MsgImage.gameObject.SetActive(true);
                     A2_Msg.gameObject.SetActive(true);
                 }
-                // Same sizing rule as the A1 panel, applied to A2.
-                var Size = A2_Msg.text.Length * 20;
-                if (Size >= 300)
-                {
-                    Size = 300;
-                }
-
-                Vector3 vec = new Vector3(Size, A2_Msg.text.Length / 16 * 30 + 30, 0);
-                A2_Layout.preferredWidth = vec.x + 40;
-                A2_Layout.preferredHeight = vec.y + 20;
-                A2_Layout_Text.preferredWidth = vec.x;
-                A2_Layout_Text.preferredHeight = vec.y + 1;
+
+                FitBubble(A2_Msg, A2_Layout, A2_Layout_Text);
             }
             else
             {
@@ -264,20 +246,32 @@
                     A3_MsgImage.gameObject.SetActive(true);
                     A3_Msg.gameObject.SetActive(true);
                 }
-                // Same sizing rule as the A1 panel, applied to A3.
-                var Size = A3_Msg.text.Length * 20;
-                if (Size >= 300)
-                {
-                    Size = 300;
-                }
-
-                Vector3 vec = new Vector3(Size, A3_Msg.text.Length / 16 * 30 + 30, 0);
-                A3_Layout.preferredWidth = vec.x + 40;
-                A3_Layout.preferredHeight = vec.y + 20;
-                A3_Layout_Text.preferredWidth = vec.x;
-                A3_Layout_Text.preferredHeight = vec.y + 1;
-            }
-        }
+
+                FitBubble(A3_Msg, A3_Layout, A3_Layout_Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes one plain-message bubble from the number of characters in its text. The outer layout
+    /// gets a margin around the text layout.
+    /// </summary>
+    private static void FitBubble(Text msg, LayoutElement outerLayout, LayoutElement textLayout)
+    {
+        int length = msg.text.Length;
+
+        // 10 characters give a width of 200; 40 characters give 800, which is capped at 300.
+        int width = Mathf.Min(length * CharWidth, MaxTextWidth);
+
+        // Integer division: 10 characters give one line, a height of 30, so the outer layout is
+        // 240 by 50 and the text is 200 by 31. 40 characters give three lines, a height of 90, so
+        // the outer layout is 340 by 110.
+        int height = (length / CharsPerLine + 1) * LineHeight;
+
+        outerLayout.preferredWidth = width + 40;
+        outerLayout.preferredHeight = height + 20;
+        textLayout.preferredWidth = width;
+        textLayout.preferredHeight = height + 1;
     }
 
     private void ButtonAboutPerson()
